The LoadManifest test only covers an update with a single file, one folder deep. A loader that paired zip entries with file actions by bare file name would still pass. The test should also cover a second file with the same name in a deeper folder, and check that each file gets its own path, parent and bytes, because mixed-up contents would install the wrong database file.

The header comment says the loader must build each file's qualified path from its ancestors' names and give the matching file action the bytes of its zip entry. The fixture behind that claim holds one file, Calcul.mdf under BD, and the archive stores one matching entry beside the manifest. With only one candidate on each side, the matching rule is barely exercised, because almost any way of pairing entries with actions ends at the right answer.

Take a loader that compares only the last part of the path. Today it sees one action named Calcul.mdf and one entry ending in Calcul.mdf, so the action receives fileContent and the content check passes. With a second entry at BD/Archive/Calcul.mdf and an action to go with it, the same loader has two equal candidates for each action. If it takes the first entry every time, the nested action receives fileContent instead of 9, 8, 7, and the new content check fails. A loader that matches on the full path gives each action its own bytes.

I reuse the name Calcul.mdf on purpose. A second file with a different name would show that two files can be loaded, but a match on the bare name would still get through. I also nest the Archive folder inside BD rather than placing it next to BD. That makes the path one level longer, so on Unix the expected qualified name is "/BD/Archive/Calcul.mdf". A loader that joins only the immediate parent's name, or drops a middle ancestor, then gives a different string.

The new folder goes after the existing file in BD's Children, so that file keeps its position and the present assertions on it hold as they are. The new assertions reach the folder through index 1. The entry name is built with Sep, like the existing entry, so the comparison should work on Windows and Unix alike. The second file's bytes sit in a shared static field because both the archive builder and the assertions need them, and this leaves the builder's signature alone. They have to differ from the first file's bytes, or a swap would go unnoticed, and the field's comment says so.

I extend the existing archive rather than write a separate test with its own manifest, since that would repeat most of the XML and the zip plumbing for one extra folder. The test should pin down three things for the nested file: its Parent is the very Archive object it sits under, its QualifiedName contains every ancestor, and its Content equals its own entry's bytes. The header comment speaks of one file stored at BD/Calcul.mdf, so it has to describe both files. The loader most likely passes already, given how the header describes it, but that still has to be checked by running the test.

@@ -1,7 +1,8 @@
 /*
  * Checks UpdateManifest.LoadManifest against zip archives built in memory. In the first archive
- * the manifest holds a SQL action tree and a file action tree, with one file stored at
- * BD/Calcul.mdf. The loader must rebuild both trees and link each child to its parent. It must
+ * the manifest holds a SQL action tree and a file action tree, with two files of the same name
+ * stored at BD/Calcul.mdf and BD/Archive/Calcul.mdf. The loader must rebuild both trees and link
+ * each child to its parent. It must
  * also build each file's qualified path from its ancestors' names and give the matching file
  * action the bytes of its zip entry. The second archive holds a manifest with a single SQL action,
  * and the file tree must come back null.
@@ -49,6 +50,16 @@
             <Name>Calcul.mdf</Name>
             <FileUpdateActionType>AddOrUpdateFile</FileUpdateActionType>
           </FileUpdateAction>
+          <FileUpdateAction>
+            <Name>Archive</Name>
+            <Children>
+              <FileUpdateAction>
+                <Name>Calcul.mdf</Name>
+                <FileUpdateActionType>AddOrUpdateFile</FileUpdateActionType>
+              </FileUpdateAction>
+            </Children>
+            <FileUpdateActionType>AddOrUpdateFolder</FileUpdateActionType>
+          </FileUpdateAction>
         </Children>
         <FileUpdateActionType>AddOrUpdateFolder</FileUpdateActionType>
       </FileUpdateAction>
@@ -56,6 +67,12 @@
     <FileUpdateActionType>AddOrUpdateFolder</FileUpdateActionType>
   </FileUpdateAction>
 </UpdateManifest>";
+
+        /// <summary>
+        /// The bytes of BD/Archive/Calcul.mdf. They must differ from those of BD/Calcul.mdf, so
+        /// that a mix-up between the two files shows.
+        /// </summary>
+        private static readonly byte[] ArchivedContent = { 9, 8, 7 };
 
         /// <summary>
         /// An update.zip as the update service sends it: manifest.xml and each file under its
@@ -81,6 +98,11 @@
                     {
                         entry.Write(fileContent, 0, fileContent.Length);
                     }
+                    // Same file name one folder deeper: only the full path tells the two apart.
+                    using (var entry = zip.CreateEntry($"BD{Sep}Archive{Sep}Calcul.mdf").Open())
+                    {
+                        entry.Write(ArchivedContent, 0, ArchivedContent.Length);
+                    }
                 }
                 // ToArray still works on a MemoryStream that is already disposed, and disposing
                 // the archive closed it.
@@ -105,6 +127,13 @@
             // separator leading.
             Assert.Equal($"{Sep}BD{Sep}Calcul.mdf", file.QualifiedName);
             Assert.Equal(fileContent, file.Content);
+
+            // The second Calcul.mdf gets its own path and its own bytes, not those of the first.
+            var archive = folder.Children[1];
+            var archivedFile = archive.Children[0];
+            Assert.Same(archive, archivedFile.Parent);
+            Assert.Equal($"{Sep}BD{Sep}Archive{Sep}Calcul.mdf", archivedFile.QualifiedName);
+            Assert.Equal(ArchivedContent, archivedFile.Content);
 
             var sql = manifest.SqlUpdateAction.Children[0];
             // The DatabaseTarget text "UserDatabase" is read into its enum member.
